The categorical report tests never check the date range: every hit they write falls inside it, so a chart that counted hits from other days would still pass. They should show that hits before the start or after the end are left out, and that the end day counts in full.

The date-dimension tests already pin the range. The daily test has a Dec 4 hit that is dropped and a Dec 3 hit that counts, and the hourly test has a Nov 30 hit that is dropped. The categorical tests do not. `GetBetweenDates_Categorical_MarksEmptyValueAsDefault` writes three hits, all on Dec 1, and asks for Dec 1 to Dec 1. The `MaxCategories` test does the same. A manager or client that ignored the dates for categorical dimensions would pass both, even though categorical charts such as country and browser are the ones a caller shows next to the time series.

I could build a separate fixture that reuses the daily test's rows. It is simpler to sharpen the case that already exists and add one focused case. In the country test, one Portugal hit on Dec 2 goes outside the one-day range. The expected points stay Brazil 2 and (not set) 1, so that test now fails if Portugal appears. Its comment has to say so.

The new test asks for sessions by browser from December1 to December3, with hits on both sides of the range:
- Edge on Nov 30 at 23:00, just before the start.
- Chrome twice on Dec 1, at 00:00 and 09:00.
- Safari on Dec 3 at 23:00, late on the end day.
- Firefox on Dec 4 at 00:00, just after the end.

The expected points are Chrome 2.0 and Safari 1.0, neither marked default. Today the country test gives Brazil 2 and (not set) 1 with or without a range filter. With the Dec 2 row, a filter-less manager would also give a Portugal point, and the test catches that.

The daily test shows that a range ending at Dec 3 00:00 still counts a 12:00 hit that day, so the end is treated as a whole day. The Dec 3 23:00 hit tests that at its edge.

Point order matters because the assertion compares a sequence. The other tests do not settle the rule: the prefetch test lists Chrome before Safari even though Safari has more sessions. I chose data where value, first appearance and alphabetical order all put Chrome before Safari, so the assertion holds under any of those orderings.

@@ -80,16 +80,36 @@
     public void GetBetweenDates_Categorical_MarksEmptyValueAsDefault()
     {
         // The empty country cell becomes "(not set)", which the manager marks as the default
-        // point.
+        // point. The Dec 2 hit from Portugal lies outside the one-day range and must not show up.
         UseHits(
             "2026120109,u1,s1,5,Chrome,Brazil,desktop,Home,/,new,google / organic,Manual",
             "2026120110,u2,s2,5,Chrome,Brazil,desktop,Home,/,new,google / organic,Manual",
-            "2026120111,u3,s3,5,Chrome,,desktop,Home,/,new,google / organic,Manual");
+            "2026120111,u3,s3,5,Chrome,,desktop,Home,/,new,google / organic,Manual",
+            "2026120209,u4,s4,5,Chrome,Portugal,desktop,Home,/,new,google / organic,Manual");
 
         CategoryChart chart = Manager().GetBetweenDates(December1, December1, Metric.Sessions, CategoricalDimension.Country)!;
 
         Assert.Equal(
             new[] { ("Brazil", 2.0, false), ("(not set)", 1.0, true) },
+            chart.Points.Select(p => (p.X, p.Y, p.IsDefault)));
+    }
+
+    [Fact]
+    public void GetBetweenDates_Categorical_CountsOnlyHitsInRange()
+    {
+        // Edge on Nov 30 and Firefox on Dec 4 fall outside Dec 1 to Dec 3. Safari at 23:00 on
+        // Dec 3 counts, which shows the whole end day is included.
+        UseHits(
+            "2026113023,u1,s1,5,Edge,Brazil,desktop,Home,/,new,google / organic,Manual",
+            "2026120100,u1,s2,5,Chrome,Brazil,desktop,Home,/,new,google / organic,Manual",
+            "2026120109,u2,s3,5,Chrome,Brazil,desktop,Home,/,new,google / organic,Manual",
+            "2026120323,u3,s4,5,Safari,Brazil,desktop,Home,/,new,google / organic,Manual",
+            "2026120400,u4,s5,5,Firefox,Brazil,desktop,Home,/,new,google / organic,Manual");
+
+        CategoryChart chart = Manager().GetBetweenDates(December1, December3, Metric.Sessions, CategoricalDimension.Browser)!;
+
+        Assert.Equal(
+            new[] { ("Chrome", 2.0, false), ("Safari", 1.0, false) },
             chart.Points.Select(p => (p.X, p.Y, p.IsDefault)));
     }
 
